Finger tracking in the battle controls fails silently. If the stick finger is no longer among the touches (lifted without an up event, or cancelled by the system), the drag handler reads a default touch at the screen origin. The character then runs toward the bottom-left corner. The right-hand attack area ignores touches completely and reads the mouse position, which probably belongs to a different finger while the stick is held. Each gesture should follow its own finger. When that finger is gone, the gesture should stop with a warning rather than act on a made-up position.

Today the stick gesture stores the newest touch's `fingerId` in `moveFingerID` on tap down. `OnLeftDrag` then finds that finger with `System.Array.Find(Input.touches, t => t.fingerId == moveFingerID)`. `Array.Find` returns `default(Touch)` when nothing matches, and a default touch has position (0, 0). Nothing checks for that case. The angle and speed are computed from `tapStartPosLeft` toward the screen origin and sent to `SetDirection` and `SetMoveSpeed`. The indicator is moved to match.

Take a stick pressed at (200, 150) whose finger disappears while another finger keeps the touch list non-empty. The next drag computes a direction from (200, 150) to (0, 0). It also computes the speed that `GetSpeedFromTwoPointDistance` gives for a 250-pixel distance, divided by 200. The character heads to the lower left at that speed, and no log explains why.

A second gap in the same handler: the choice between touch and mouse depends on `Input.touchCount > 0` at drag time, not on how the gesture began. If the stick finger was the last touch and it vanished, the drag falls back to `Input.mousePosition`. Again the code never notices that the finger it was following is gone. So I want each side to remember, at tap down, whether its gesture began as a touch. From then on it should read only that finger.

The right side is worse. `OnRightTapDown` and `OnRightDrag` use only `Input.mousePosition`. On a device, the emulated mouse probably follows the first touch. While the stick is held, that touch is the stick finger, not the finger on the attack area. Say the stick is held at (200, 150) and the right area is pressed at (900, 300). `tapStartPosRight` probably becomes the stick position. Dragging the right finger then moves nothing that `diff` measures, so directional skills don't fire. Instead, moving the stick can trip them. I will give the attack gesture the same rule the stick already uses: take the newest touch on tap down, keep its id, and look that finger up on every drag.

For the lookup I want a small private helper. It scans `Input.touches` for a given finger id, returns true with the position when it finds one, and returns false otherwise. That makes "finger missing" a value the callers must handle, which `Array.Find` hides behind a default struct. I considered checking the found touch's position against zero. That is wrong, because a real finger can sit at (0, 0). The fingerId of a default touch is 0, which is also a valid id. Only an explicit found/not-found answer is reliable.

What should happen when the finger is gone? For the stick, the safe answer is to end the gesture: stop walking and hide the indicator, the same as a release. The handler logs a warning that names the lost finger id and calls `OnLeftTapUp`, which now also clears an in-progress flag. Later drags that arrive for the dropped gesture return early, so the warning appears once per lost finger and not once per frame. If the event system still sends a pointer-up afterwards, `StopWalking` and `HideIndicator` run a second time. That is probably harmless, but it should be checked against `MoveIndicator` and the character.

For the attack area, a lost finger should cancel the gesture: no skill, and no normal attack on the eventual release. So `OnRightDrag` logs a warning and clears the attack flag. `OnRightTapUp` checks that flag before anything else and clears it, so each press yields at most one action. The existing rule still holds after that check: a release after a skill returns before `Attack()`.

I keep `AttackType` and its values unchanged. The enum's comment says each right press starts as `Normal`, and that is still done in `OnRightTapDown`. Adding a "cancelled" member would be simpler in one way, but `AttackType` is a public field on a public enum that other code may read. A private flag keeps the cancellation internal.

A few behaviours change in ways a caller could notice. An `OnRightTapUp` with no preceding `OnRightTapDown` used to attack, because the field's default is `Normal`. Now it does nothing. Normal event flow always sends the down first, so I accept that. With a mouse, nothing changes. Both sides still read `Input.mousePosition`, and the attack flag is set on every press and cleared on every release. `Indicator`, `AttackType` and `DragThreshold` keep their names and types, so existing setup that builds the controller and reads `MoveController.Indicator` still gets the same object.

In `OnLeftDrag` I keep `tapEndPos` as a `Vector3`, as the current ternary produces. That way the calls to `GetTwoPointAngle` with its `(Vector2)` cast and to `GetSpeedFromTwoPointDistance` are left exactly as they are. In `OnRightDrag` a `Vector2` end position is enough, because `diff` was already a `Vector2`. The threshold comparisons below it stay exactly as they are. I also reuse the file's `touchs`/`touchLength` style in the new tap-down branch, so the two sides read alike.

Edge cases: the stick and attack fingers are tracked independently, so losing one never touches the other gesture. A gesture that began with the mouse never looks at touches. That keeps the editor workflow identical even if a touch shows up mid-gesture. If a new press arrives while a gesture is already active, tap down simply overwrites the id and start position and re-arms the flag, as it overwrites `moveFingerID` today.

A test should pin down the following. A stick drag whose finger is absent stops the character, hides the indicator, and ignores further drags until the next tap down. A right gesture whose finger vanishes fires neither a skill nor, on release, a normal attack. With the stick held, a right drag of (20, 80) from the attack finger's own start position still gives the up skill under a `DragThreshold` of 50.

@@ -29,13 +29,24 @@
 
         private int moveFingerID = 0;
 
+        private int attackFingerID = 0;
+
+        // Each gesture remembers whether it began as a touch and whether it is still in progress.
+        // A gesture whose finger disappears without an up event is dropped, and later drag or up
+        // events for it are ignored.
+        private bool moveWithTouch;
+        private bool attackWithTouch;
+        private bool isMoving;
+        private bool isAttacking;
+
         public MoveIndicator Indicator;
         public AttackType AttackType;
         public int DragThreshold = 50;
 
         public void OnLeftTapDown()
         {
-            if (Input.touchCount > 0)
+            moveWithTouch = Input.touchCount > 0;
+            if (moveWithTouch)
             {
                 var touchs = Input.touches;
                 var touchLength = Input.touchCount;
@@ -51,12 +62,32 @@
             }
             Indicator.transform.position = tapStartPosLeft;
             Indicator.ShowIndicator();
+            isMoving = true;
         }
 
         //操作ドラッグ中に向きを更新
         public void OnLeftDrag()
         {
-            var tapEndPos = Input.touchCount > 0 ? (Vector3)System.Array.Find(Input.touches, t => t.fingerId == moveFingerID).position : Input.mousePosition;
+            // Drags that arrive after the gesture was dropped are ignored.
+            if (!isMoving) return;
+            Vector3 tapEndPos;
+            if (moveWithTouch)
+            {
+                Vector2 touchPos;
+                if (!TryGetTouchPosition(moveFingerID, out touchPos))
+                {
+                    // The stick finger is no longer touching. Stop instead of steering toward the
+                    // screen origin with a made-up position.
+                    Debug.LogWarning("MoveController: stick finger " + moveFingerID + " is no longer touching; stopping movement.");
+                    OnLeftTapUp();
+                    return;
+                }
+                tapEndPos = touchPos;
+            }
+            else
+            {
+                tapEndPos = Input.mousePosition;
+            }
             float angle = -PositionCalc.GetTwoPointAngle(tapStartPosLeft, (Vector2)tapEndPos) - 90;
             // Speed is whatever GetSpeedFromTwoPointDistance returns, divided by 200. The
             // indicator is offset by a quarter of that speed.
@@ -68,19 +99,51 @@
 
         public void OnLeftTapUp()
         {
+            isMoving = false;
             BattleController.Instance.TargetCharacter.StopWalking();
             Indicator.HideIndicator();
         }
 
         public void OnRightTapDown()
         {
-            tapStartPosRight = Input.mousePosition;
+            attackWithTouch = Input.touchCount > 0;
+            if (attackWithTouch)
+            {
+                // Same rule as the stick: the newest touch is the finger that pressed this area,
+                // so a held stick finger is not mistaken for the attack finger.
+                var touchs = Input.touches;
+                var touchLength = Input.touchCount;
+                this.attackFingerID = touchs[touchLength - 1].fingerId;
+                tapStartPosRight = touchs[touchLength - 1].position;
+            }
+            else
+            {
+                tapStartPosRight = Input.mousePosition;
+            }
             this.AttackType = AttackType.Normal;
+            isAttacking = true;
         }
 
         public void OnRightDrag()
         {
-            var diff = (Vector2) Input.mousePosition - tapStartPosRight;
+            if (!isAttacking) return;
+            Vector2 tapEndPos;
+            if (attackWithTouch)
+            {
+                if (!TryGetTouchPosition(attackFingerID, out tapEndPos))
+                {
+                    // The attack finger is gone: drop the gesture so neither a skill nor a
+                    // normal attack comes from a position that no finger is at.
+                    Debug.LogWarning("MoveController: attack finger " + attackFingerID + " is no longer touching; gesture cancelled.");
+                    isAttacking = false;
+                    return;
+                }
+            }
+            else
+            {
+                tapEndPos = Input.mousePosition;
+            }
+            var diff = tapEndPos - tapStartPosRight;
             if (this.AttackType != AttackType.Normal) return;
             // The larger axis of the drag picks the direction. With a DragThreshold of 50, a drag
             // of (20, 80) is an up skill, (-70, 30) is a left skill, and (30, 40) does nothing
@@ -120,11 +183,30 @@
 
         public void OnRightTapUp()
         {
+            // A gesture dropped because its finger vanished, or an up without a down, attacks
+            // nothing. Each press yields at most one action.
+            if (!isAttacking) return;
+            isAttacking = false;
             // Releasing after a skill has fired does nothing, so a skill gesture never also
             // attacks.
             if (this.AttackType != AttackType.Normal) return;
             Debug.Log("通常");
            BattleController.Instance.TargetCharacter.Attack();
         }
+
+        // Finds where the given finger is now. Returns false when that finger is not among the
+        // current touches, instead of handing back a default touch at the screen origin.
+        private static bool TryGetTouchPosition(int fingerId, out Vector2 position)
+        {
+            var touchs = Input.touches;
+            for (var i = 0; i < touchs.Length; i++)
+            {
+                if (touchs[i].fingerId != fingerId) continue;
+                position = touchs[i].position;
+                return true;
+            }
+            position = Vector2.zero;
+            return false;
+        }
     }
 }
